When a host assigns a new object to PropertyList.SelectedObject, the control leaves the choice of row entirely to the base property grid. A user who compares one property across several objects may have to find that row again after every assignment, including nested rows under a collapsed parent.

Hosts should be able to opt in to keeping the user's place. The row at the same position by label should be selected again, or its closest parent that still exists, even if the selection was cleared to null in between. Hosts that do not opt in must see no change.

The SelectedObject setter in PropertyList stores the value, clears the context, reads a new context if the object provides one, and ends with base.SelectedObject = value. After that assignment nothing looks at the selected row. Whichever row the base grid picks for the new object is the one the user gets, and the class offers no way to influence that.

This matters most when a host walks through similar objects. Suppose the user is reading Speed on one device and the host assigns the next device. The base grid may or may not land on Speed again, probably depending on how alike it considers the two objects. A nested row is harder still, because its parent may be collapsed after the new rows are built.

I make this an opt-in property, KeepSelectedRow, with false as its default. Some hosts probably rely on the base grid's own choice, and moving the selection raises a further SelectedGridItemChanged event that they do not expect today. With the option off, the setter evaluates two extra conditions and otherwise does the same work in the same order. I also mark the property with DefaultValue(false), so a form designer has no reason to write it out when nobody has set it.

The position has to be captured before base.SelectedObject is assigned, because that assignment builds new rows and can raise selection events. Keeping the GridItem itself is no use, since it belongs to the rows of the previous object and may no longer be usable once they are replaced. Plain label strings survive the change, and they are also the only thing two different objects can sensibly be matched on.

The class already has a string field, propertyName, but a single label is not enough. Width can appear under Size and again under Margin, and a search for the bare label could select the wrong one. I therefore record the labels from the top level down to the row, so the first becomes Size, Width and the second becomes Margin, Width. Category rows and the root are left out of the path. A row is then still found if the new object files the property under another category, or if the grid is switched between categorised and alphabetical order.

Restoring starts from SelectedGridItem after the base assignment and climbs through Parent to the root. From there it follows the path one label at a time, looking through category rows as if they were not there. If a label is missing at some level, the search stops and the last row found becomes the target. If not even the first label exists, there is no target and the selection made by the base grid stays as it is.

Take an object whose selected row is Speed, followed by one that also has Speed. Under the present lines the setter finishes at the base assignment and the base grid's choice stands. With the option on, the captured path holds the single label Speed, the search finds that row in the new object, and Select is called on it. For a path of Size, Width where the next object shows Size as a plain value without children, the search finds Size but no Width below it, so Size is selected.

A target inside a collapsed parent needs that parent opened first. I expand the ancestors from the root downwards, and only those that are Expandable and not yet Expanded. Only ancestors of the target are touched: if Width is not found, Size is selected but not opened. Reading GridItems on a collapsed row should be enough to search its children, so nothing needs to be expanded merely to look inside it.

Hosts often clear a grid by assigning null before they assign the next object. If I captured the path on every assignment, the one that follows the null would record an empty path and the position would be lost. The capture therefore runs only when base.SelectedObject is not null, and the restore runs only when the new value is not null. In the sequence of an object with Speed selected, then null, then another object, the path is taken at the null assignment and used at the last one.

The context handling keeps its order. The context is still captured before the base assignment, so selection events raised while the rows are built see the new context, and so does the one raised by restoring the row. That event should go through the usual row-change handling, which passes the context to the row's editor and converter as the class description says. The comment that calls the base assignment the last step is no longer true, so I reword it to say that it follows the context capture.

Two limits are acceptable. If two properties at the same level carry the same label, the first one found wins, which should be rare. Also, the setter hides the base property with new, so an assignment through a base PropertyGrid reference bypasses this feature just as it bypasses the context capture. Elsewhere in the program there are calls such as PropertyList.Add("Status"); they probably refer to a string collection of the same name, and in any case no existing member changes its signature here.

A test should assign two objects of different types that share a property and check the label of SelectedGridItem with the option on. Further cases should cover a nested row whose parent starts collapsed, a nested row whose child is missing in the second object, a property that moves to another category, and a null assignment in between. One more case should leave the option off and confirm that no selection event is raised beyond those the base assignment raises itself. The tests need a real control with a handle, so they probably have to run on an STA thread.

@@ -3,11 +3,13 @@
  * a name column and a value column, rebuilding it from scratch on each InitializePropertyViewGrid
  * call. PropertyList wraps the Windows Forms property grid: setting SelectedObject captures the
  * object's type and context, and each change of the selected row passes that context to the row's
- * editor and converter. Both classes answer IUtahContext requests with themselves, expose the
+ * editor and converter. With KeepSelectedRow set, PropertyList also selects the row again that was
+ * selected before the assignment. Both classes answer IUtahContext requests with themselves, expose the
  * captured context as Instance, and send component-change notifications through the cached editor
  * service when it also implements IComponentChangeService.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -492,6 +494,13 @@
             }
             set
             {
+                // The path is taken while the old rows still exist. An empty grid keeps the
+                // earlier path, so clearing the grid in between does not lose the position.
+                if (KeepSelectedRow && base.SelectedObject != null)
+                {
+                    selectedRowPath = GetRowPath(SelectedGridItem);
+                }
+
                 // The context is cleared first, so a value that is null or not an IHmiObject
                 // leaves no context for later rows.
                 selectedObject = value;
@@ -524,11 +533,105 @@
                     }
                 }
 
-                // The base assignment comes last so that the rows it builds, and the selection
-                // events it raises, already see the new context.
+                // The base assignment comes after the context capture so that the rows it builds,
+                // and the selection events it raises, already see the new context.
                 base.SelectedObject = value;
+
+                if (KeepSelectedRow && value != null)
+                {
+                    RestoreSelectedRow();
+                }
             }
 	    }
+
+        #endregion
+
+        #region Keeping the selected row
+
+        /// <summary>
+        /// When true, assigning SelectedObject selects the row with the same labels again, or its
+        /// closest parent that still exists. Otherwise the base grid chooses the row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectedRow { get; set; }
+
+        /// <summary>
+        /// Returns the labels from the top level down to the row. The root and category rows are
+        /// left out, so the path does not depend on how the rows are grouped.
+        /// </summary>
+        private static List<string> GetRowPath(System.Windows.Forms.GridItem row)
+        {
+            List<string> rowPath = new List<string>();
+            for (; row != null; row = row.Parent)
+            {
+                if (row.GridItemType != System.Windows.Forms.GridItemType.Root &&
+                    row.GridItemType != System.Windows.Forms.GridItemType.Category)
+                {
+                    rowPath.Insert(0, row.Label);
+                }
+            }
+            return rowPath;
+        }
+
+        private void RestoreSelectedRow()
+        {
+            System.Windows.Forms.GridItem row = SelectedGridItem;
+            while (row?.Parent != null)
+            {
+                row = row.Parent;
+            }
+
+            System.Windows.Forms.GridItem target = null;
+            foreach (string label in selectedRowPath)
+            {
+                row = FindRow(row, label);
+                if (row == null)
+                {
+                    break;
+                }
+                target = row;
+            }
+
+            // Without any match the selection made by the base grid stays.
+            if (target != null)
+            {
+                ExpandRow(target.Parent);
+                target.Select();
+            }
+        }
+
+        /// <summary>
+        /// Searches the children of parent for the label, looking through category rows.
+        /// </summary>
+        private static System.Windows.Forms.GridItem FindRow(System.Windows.Forms.GridItem parent, string label)
+        {
+            if (parent != null)
+            {
+                foreach (System.Windows.Forms.GridItem item in parent.GridItems)
+                {
+                    bool isCategory = item.GridItemType == System.Windows.Forms.GridItemType.Category;
+                    System.Windows.Forms.GridItem row = isCategory ? FindRow(item, label) : item;
+                    if (row != null && row.Label == label)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Expands from the root downwards, so that each row is visible before it is opened.
+        private static void ExpandRow(System.Windows.Forms.GridItem row)
+        {
+            if (row != null)
+            {
+                ExpandRow(row.Parent);
+                if (row.Expandable && !row.Expanded)
+                {
+                    row.Expanded = true;
+                }
+            }
+        }
 
         #endregion
 
@@ -584,6 +687,8 @@
 
         private object selectedObject;
         private string propertyName;
+        // Labels leading to the row to select again; only maintained while KeepSelectedRow is set.
+        private List<string> selectedRowPath = new List<string>();
 		private Siemens.Welrator.Hmi.Utah.Common.Base.IContext context;
         private Type selectedType;
         private System.ComponentModel.PropertyDescriptor propertyDescriptor;
